Reading a timing event reference only recognises an attribute when the equals sign directly follows its name. XML also allows whitespace on either side of that sign, so `S ="abc"` is valid input, yet S stays unset and nothing says so. The same goes for DEST, T, BASE, BLUEPRINT-VALUE and INDEX.

All six should be read whether or not whitespace surrounds the equals sign, with the same values as the compact form. An attribute given twice must be reported as duplicated in either spelling, including a spaced repeat that goes unnoticed today. Compact input, unknown attributes and malformed names should behave as they do now.

The scanner overload of FromXml loops over the attributes and tests the current position against six known names. Each test compares the name and the equals sign as one unit of packed integers. That makes the equals sign part of the name for matching purposes, and this is the root of the problem: XML treats the two as separate tokens and lets spaces, tabs and line breaks stand between them.

The smallest case shows it well. For `S="abc"` the check reads two UTF-16 units, 83 and 61, which pack to 3997779, so it matches and Position moves by 2 to the opening quote. For `S ="abc"` the units are 83 and 32, which pack to 2097235. The comparison fails, m_S is never assigned and hasS stays false. None of the other five names fits either, so the loop reaches the final else branch, which probably passes over the whole thing as an unknown attribute.

The other names fail the same way. DEST and BASE compare a fifth unit with 61, INDEX has the sign packed in with its X, and BLUEPRINT-VALUE carries it as the last unit of the fourth long. DEST is the worst to lose, because hasDest then stays false for an element that does state its destination, and whatever check guards that flag after the loop probably rejects it. For the optional attributes the loss is quieter: the object simply comes back without the value.

There is a second half to it, whitespace after the sign. `DEST= "..."` does match today, and Position moves by 5, but it then stands on the space when ScanEnum is called. Whether ScanEnum and ScanString tolerate leading whitespace still has to be checked. I prefer not to depend on it: calling SkipWhitespace before the value is read puts both scanners on the quote in every spelling, and if they already skip blanks themselves, the extra call changes nothing.

I consider keeping the packed comparisons and adding a spaced variant beside each one. That doubles six conditions that are already hard to read, and a packed constant cannot express a run of whitespace of any length. Dropping just the sign from each constant is no better, since every branch then needs its own lookahead and its own variable advance. The step from name to value is identical for all six, so I want it in one place.

So I write a private method, TakeAttributeName, that takes the scanner, the name and the branch's flag by reference. It sets CurrentAttribute, compares the name unit by unit, looks past whitespace, requires the equals sign, moves Position, raises Duplicated if the flag is already set, sets the flag and skips whitespace before the value. Each branch keeps only what is its own: which field it fills and which scan call it uses. The packed reads do save a few comparisons per attribute, but a mismatch in the new loop usually ends on the first unit, so I accept that cost.

The important decision is not to consume anything until the equals sign is found. It is tempting to step over the name, call SkipWhitespace and then look for the sign, but if the sign is missing there is no safe way back, because a refill may well shift the buffer under a remembered position. Looking ahead by offset avoids this. For malformed input such as `S "abc"` the method passes the space, meets a quote, returns false and leaves Position untouched, so the loop treats it exactly as it does now.

Lookahead needs units that are really available. The loop already calls SetSize(16u), and BLUEPRINT-VALUE is 15 units long, so the name and the unit after it always fit. Past that, the whitespace run can go on, so once the offset reaches 16 I ask for one unit more than the offset before reading it. A small helper, UnitAhead, takes Buffer and Position afresh on every read, so nothing stale is used if SetSize moves them. I assume SetSize counts from Position, as its use before the existing reads implies; that deserves a look in the scanner before this goes in.

BLUEPRINT-VALUE with a single space before the sign is the input that exercises this boundary. Under the present check the fourth long holds L, U, E and a space, so it fails. Under the new method the unit at offset 15 is the space, the offset becomes 16, SetSize is asked for 17 units, the unit at offset 16 is the sign, and Position moves by 17 to the quote. In the compact form the sign is at offset 15 and Position moves by 16, just as it does now.

Names that merely begin with a known name must keep failing, which matters most for the one-letter ones. For `TX="1"` the T matches, but the next unit is X, neither whitespace nor the sign, so the method returns false. The packed test rejects it today for the same reason, and the rule that only whitespace may come between name and sign preserves that.

Duplicates need some care. The exception is raised after Position has moved past the sign and before any whitespace behind it is skipped, so for compact input s.Location is taken at the same point as now and the reported name is the same. What does change is mixed input: `S="a" S ="b"` currently keeps "a" because the second form never matches, and it now throws Duplicated. That is correct, since a repeated attribute is an error however it is spaced, but a caller could notice it.

Setting the flag inside the method means it becomes true just before the value is scanned rather than just after. That only matters if the scan throws, and then the parse is abandoned along with the flag. CurrentAttribute is still set before every comparison, matching or not, so after six misses it still reads "INDEX" when the else branch runs. I leave that as it is, because changing it would alter error details that have nothing to do with whitespace.

No signature or public member changes. NV_BLOCK_DESCRIPTOR writes this element through ToXml and reads it through ScantagTIMING_EVENT_REF, which probably ends up in this overload, so descriptors should gain the tolerance without being touched. The comment that explains the 16 units in terms of four 8-byte longs would no longer be true, so it has to describe the longest name plus the unit after it, and the notes on packed constants and on repeated attributes belong with the new method.

Tests should parse each of the six attributes in four spellings: compact, blank before the sign, blank after it, and both, expecting equal results. BLUEPRINT-VALUE needs one space and also a long mixed run of tabs and line breaks, to cover the growing lookahead. Beyond that I want a spaced duplicate raising Duplicated with the right name, a compact duplicate doing what it does today, and an unknown attribute starting with S or T leaving m_S and m_T null.

@@ -123,6 +123,55 @@
 			}
 		}
 
+		private unsafe static char UnitAhead(XmlScanner s, uint offset)
+		{
+			// Buffer and Position are read afresh on every call, because SetSize may change both.
+			return (char)(*(ushort*)((byte*)s.Buffer + (s.Position + offset) * 2));
+		}
+
+		private static bool TakeAttributeName(XmlScanner s, string sName, ref bool bSeen)
+		{
+			s.CurrentAttribute = sName;
+			// The caller has made 16 units available, which covers the longest name and the unit
+			// that follows it.
+			uint ahead = 0u;
+			while (ahead < (uint)sName.Length)
+			{
+				if (UnitAhead(s, ahead) != sName[(int)ahead])
+				{
+					return false;
+				}
+				ahead++;
+			}
+			// XML allows whitespace between the name and the equals sign. It is only looked at
+			// here, so Position is unchanged when the name turns out not to match.
+			char unit = UnitAhead(s, ahead);
+			while (unit == ' ' || unit == '\t' || unit == '\r' || unit == '\n')
+			{
+				ahead++;
+				if (ahead >= 16u)
+				{
+					s.SetSize(ahead + 1u);
+				}
+				unit = UnitAhead(s, ahead);
+			}
+			if (unit != '=')
+			{
+				return false;
+			}
+			s.Position += ahead + 1u;
+			if (bSeen)
+			{
+				// An attribute that appears twice throws Duplicated instead of overwriting the
+				// earlier value.
+				throw new XmlScanException(Error.Duplicated, sName, s.Location);
+			}
+			bSeen = true;
+			// Whitespace may also stand between the equals sign and the quoted value.
+			s.SkipWhitespace();
+			return true;
+		}
+
 		internal unsafe static NV_BLOCK_DESCRIPTORTIMING_EVENT_REF FromXml(XmlScanner s, out bool bScanEndTag)
 		{
 			NV_BLOCK_DESCRIPTORTIMING_EVENT_REF result = new NV_BLOCK_DESCRIPTORTIMING_EVENT_REF();
@@ -135,84 +184,38 @@
 			while (true)
 			{
 				s.SkipWhitespace();
-				// 16 units is the widest read below: the BLUEPRINT-VALUE check reads four 8-byte
-				// longs, or 16 UTF-16 units, starting at Position.
+				// 16 UTF-16 units cover the longest name below, the 15 units of BLUEPRINT-VALUE,
+				// and the unit after it; TakeAttributeName asks for more when whitespace follows.
 				s.SetSize(16u);
-				s.CurrentAttribute = "DEST";
-				// Each check reads UTF-16 units at Position as packed integers and subtracts the
-				// constants; the differences are ORed, so the test passes only when every part
-				// matches. On a match Position skips the units compared, here 5.
-				if (*(ushort*)((byte*)s.Buffer + (s.Position + 1) * 2) == 69 && (*(long*)((byte*)s.Buffer + s.Position * 2) - 23644254530502724L | *(ushort*)((byte*)s.Buffer + (s.Position + 4) * 2) - 61) == 0L)
-				{
-					s.Position += 5u;
-					if (hasDest)
-					{
-						// An attribute that appears twice throws Duplicated instead of overwriting
-						// the earlier value.
-						throw new XmlScanException(Error.Duplicated, "DEST", s.Location);
-					}
+				// On a match Position stands on the attribute value.
+				if (TakeAttributeName(s, "DEST", ref hasDest))
+				{
 					result.m_DEST = (TIMING_EVENT__SUBTYPES_ENUM)s.ScanEnum(EnumTables.TimingEventSubtypes);
-					hasDest = true;
-					continue;
-				}
-				s.CurrentAttribute = "S";
-				if (*(uint*)((byte*)s.Buffer + s.Position * 2) == 3997779)
-				{
-					s.Position += 2u;
-					if (hasS)
-					{
-						throw new XmlScanException(Error.Duplicated, "S", s.Location);
-					}
+					continue;
+				}
+				if (TakeAttributeName(s, "S", ref hasS))
+				{
 					result.m_S = s.ScanString();
-					hasS = true;
-					continue;
-				}
-				s.CurrentAttribute = "T";
-				if (*(uint*)((byte*)s.Buffer + s.Position * 2) == 3997780)
-				{
-					s.Position += 2u;
-					if (hasT)
-					{
-						throw new XmlScanException(Error.Duplicated, "T", s.Location);
-					}
+					continue;
+				}
+				if (TakeAttributeName(s, "T", ref hasT))
+				{
 					result.m_T = s.ScanString();
-					hasT = true;
-					continue;
-				}
-				s.CurrentAttribute = "BASE";
-				if (*(ushort*)((byte*)s.Buffer + (s.Position + 1) * 2) == 65 && (*(long*)((byte*)s.Buffer + s.Position * 2) - 19422129879580738L | *(ushort*)((byte*)s.Buffer + (s.Position + 4) * 2) - 61) == 0L)
-				{
-					s.Position += 5u;
-					if (hasBase)
-					{
-						throw new XmlScanException(Error.Duplicated, "BASE", s.Location);
-					}
+					continue;
+				}
+				if (TakeAttributeName(s, "BASE", ref hasBase))
+				{
 					result.m_BASE = s.ScanString();
-					hasBase = true;
-					continue;
-				}
-				s.CurrentAttribute = "BLUEPRINT-VALUE";
-				if (*(ushort*)((byte*)s.Buffer + (s.Position + 1) * 2) == 76 && (*(long*)((byte*)s.Buffer + s.Position * 2) - 19422138470236226L | *(long*)((byte*)s.Buffer + (s.Position + 4) * 2) - 21955361721417808L | *(long*)((byte*)s.Buffer + (s.Position + 8) * 2) - 18296242856329300L | *(long*)((byte*)s.Buffer + (s.Position + 12) * 2) - 17170269937664076L) == 0L)
-				{
-					s.Position += 16u;
-					if (hasBlueprintValue)
-					{
-						throw new XmlScanException(Error.Duplicated, "BLUEPRINT-VALUE", s.Location);
-					}
+					continue;
+				}
+				if (TakeAttributeName(s, "BLUEPRINT-VALUE", ref hasBlueprintValue))
+				{
 					result.m_BLUEPRINT_VALUE = s.ScanString();
-					hasBlueprintValue = true;
-					continue;
-				}
-				s.CurrentAttribute = "INDEX";
-				if (*(ushort*)((byte*)s.Buffer + (s.Position + 1) * 2) == 78 && (*(long*)((byte*)s.Buffer + s.Position * 2) - 19422065455923273L | *(uint*)((byte*)s.Buffer + (s.Position + 4) * 2) - 3997784) == 0L)
-				{
-					s.Position += 6u;
-					if (hasIndex)
-					{
-						throw new XmlScanException(Error.Duplicated, "INDEX", s.Location);
-					}
+					continue;
+				}
+				if (TakeAttributeName(s, "INDEX", ref hasIndex))
+				{
 					result.m_INDEX = s.ScanString();
-					hasIndex = true;
 				}
 				else
 				{
